In a vertical combination chart, a line series with a missing value still runs its line through that category, at whatever height stands in for the absent number. There is no dot or label there, so readers see a drop that the data does not contain. The line should be solid only between neighbouring categories that have values, with a clearly lighter dotted link across an inner gap and nothing before the first or after the last value. The label at the line's last real value should get the placement precedence that the last category's label gets today. Complete series must look unchanged.

The line part of the vertical combination chart treats absence in two different ways. The path starts at the first category with Val(series, 0) and then adds a node for every further category with Val(series, cat). The loop that follows asks RawVal instead and skips any category where the result has no value. One series is therefore read through two lenses, and the two disagree exactly where a cell is empty.

The cause is that Val hands back a plain number, so by the time the path is built the absence is already gone. What Val returns for an empty cell is probably zero, and the effect then is a line that dives to the baseline and climbs back. Whatever the substitute is, it is a drawn claim about a category for which the chart has no figure, and the missing dot and label are the only hint that something is off.

Take a series with 5, 7, nothing and 9 over four categories. Under the present lines the path has four nodes, the third at the height of the substitute, while dots appear at indices 0, 1 and 3. With the change, a solid path joins indices 0 and 1, a dotted link goes from index 1 to index 3, and the same three dots sit on top. Nothing is placed at the height of an invented value.

The first choice is how to represent the breaks. I want the run logic apart from the drawing, because it is pure index arithmetic and the rest talks to PowerPoint. A function that takes the nullable values and returns pairs of first and last index does that, and making it public lets a test reach it without a slide. For the example it returns (0,1) and (3,3).

The second choice is what to do with the gap itself. Leaving it blank is honest, but a series with every other cell empty would then dissolve into loose dots, and with several line series it becomes hard to tell which dots belong together. Joining neighbouring real values with the same solid stroke hides the absence instead. A thin dotted link in the series colour keeps the thread and still says that the stretch between is not measured.

For that link I use DashLine, which already takes a colour, a weight, a feature string and a style name, and which the Gantt drawing uses for its separators. The weight is 1.25 against 2.25 for the solid path, and the style is "Round Dot". Both weights and the style name sit as constants beside the combination heading, so the contrast between measured and bridged stretches can be tuned in one spot.

Gaps at the ends need a separate thought. If the first or last cells are empty there is no real value on one side, so there is nothing to link to. The drawing only makes a link between one run and the run before it, which means leading and trailing gaps stay empty without any special condition. A series of 5, 7, 9 and nothing simply ends at index 2, where today it carries on to the substitute at index 3.

A run of one point cannot be a path, because a freeform needs a second node. The present code guards this with n >= 2, which only covers a chart with one category. The new guard compares the first and last index of each run, so it covers that chart as well as a lone value between two gaps. With 10, nothing and 14 there are two runs of one point each, hence no solid path, one dotted link and two dots.

A series with no values at all yields no runs, so no line is drawn. Today, with two or more categories, it still gets a path made entirely of substitutes. That is a visible difference, but it follows directly from the request: such a series has no dots and no labels either, and a flat line was the only thing it showed.

Ending the line early also touches the labels. The current rule gives priority 2 to the line label where cat equals n - 1, which makes sense as long as the line ends there. When the last cell is empty, no label ever meets that condition and the end of the line competes on equal terms with every other point. I compare with the last index of the last run instead, so in the 5, 7, 9, nothing case the label at index 2 gets the 2.

For a complete series all of this collapses to what exists now. There is a single run from 0 to n - 1, the path has the same nodes, as long as Val and RawVal agree on present values, and the weight, colour, hidden fill and shadow setting are carried over. The last present index is n - 1, so the label precedence lands on the same category. DrawCombination keeps its signature, and the chart-type switch that calls it needs nothing new.

The solid pieces and the links are all tracked under the series' legend swatch string, as the one path is today. That keeps a click on any part of the line tied to the series rather than to a cell. It does mean that several shapes can now share that string for one series, so whether the code that looks shapes up by feature copes with more than one still has to be checked. I would rather keep the string than invent a second one that such code would not know.

Two neighbours stay as they are. The horizontal orientation has its own drawing routine, named in the comment on ComboPlot, and it probably needs the same treatment later; the request is about vertical charts only. The axis range may also count an absent value as its substitute, which would leave extra room in the plot but would not put a false point on it, so I leave the scale alone.

Tests should pin the run function first: a full list gives one pair, an empty list and a list of only missing values give none, and gaps at the start, in the middle and at the end give the expected indices, including a lone value between two gaps. On a slide, a complete series should still produce one solid path per line, and 5, 7, nothing, 9 should produce one solid path and one dotted link. A case with the last cell empty should confirm that the final present point carries the higher label priority.

@@ -7,6 +7,8 @@
  * orientation. The vertical path measures bands and gutters, derives one track from
  * CombinationTrackLayout, then draws gridlines, columns, lines and dots, level differences, value
  * lines, collected smart labels, category labels, the zero baseline and the axes, in that order.
+ * A line series there is solid only between neighbouring present values; a light dotted bridge
+ * crosses each inner gap.
  * ComboPlot holds the ranges and vertical extent both axes map onto.
  */
 using System;
@@ -452,6 +454,14 @@
         // ---- COMBINATION: clustered columns + lines, two axes -----
 
         /// <summary>
+        /// Stroke of a line series between present values, and the lighter stroke that bridges
+        /// missing ones, so a bridged stretch never reads as measured data.
+        /// </summary>
+        private const float CombinationLinePathWeight = 2.25f;
+        private const float CombinationGapBridgeWeight = 1.25f;
+        private const string CombinationGapBridgeDash = "Round Dot";
+
+        /// <summary>
         /// Draws a clustered-column + line combination chart.
         /// </summary>
         private static void DrawCombination(Ctx c, ChartModel m,
@@ -626,26 +636,20 @@
             foreach (var item in lineSeries)
             {
                 SeriesModel series = item.series;
-                // A line needs at least two points, so with one category only the dot below is
-                // drawn.
-                if (n >= 2)
-                {
-                    FreeformBuilder fb = c.Slide.Shapes.BuildFreeform(
-                        MsoEditingType.msoEditingAuto, (float)cLayout.SlotCentre(0),
-                        yOf(series, Val(series, 0)));
-                    for (int cat = 1; cat < n; cat++)
-                        fb.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, (float)cLayout.SlotCentre(cat), yOf(series, Val(series, cat)), 0, 0, 0, 0);
-                    Shape lineShape = fb.ConvertToShape();
-                    lineShape.Fill.Visible = MsoTriState.msoFalse;
-                    lineShape.Line.ForeColor.RGB = Palette.ToOle(SColor(m, item.index));
-                    lineShape.Line.Weight = 2.25f;
-                    lineShape.Shadow.Visible = MsoTriState.msoFalse;
-                    // The line path is tracked under the series' legend swatch feature rather than
-                    // a cell feature.
-                    c.Track(lineShape, "legendswatch:" + item.index);
-                }
-                // Dots and labels skip missing values, but the path above is built at every
-                // category.
+                // RawVal keeps a missing value apart from a real zero, so the line can break
+                // where the data does.
+                List<double?> values = Enumerable.Range(0, n)
+                    .Select(cat => RawVal(series, cat)).ToList();
+                List<KeyValuePair<int, int>> runs = CombinationLineRuns(values);
+                // Solid paths and bridges are tracked under the series' legend swatch feature
+                // rather than a cell feature.
+                CombinationLineWithGaps(c, values, runs,
+                    cat => (float)cLayout.SlotCentre(cat), v => yOf(series, v),
+                    SColor(m, item.index), "legendswatch:" + item.index);
+                // The line ends at its last present value, which need not be the last category;
+                // -1 means the series has no value at all.
+                int lastPoint = runs.Count > 0 ? runs[runs.Count - 1].Value : -1;
+                // Dots and labels skip missing values, as the solid paths above do.
                 for (int cat = 0; cat < n; cat++)
                 {
                     double? rawNullable = RawVal(series, cat);
@@ -655,7 +659,8 @@
                     // Draw the dot with correct coordinates immediately.
                     CombinationDot(c, barX, valY, SColor(m, item.index),
                         "cell:" + cat + ":" + item.index);
-                    // Line labels on the last category get priority 2, above the column labels' 1.
+                    // The label at the line's last present value gets priority 2, above the
+                    // column labels' 1.
                     if (m.ShowValueLabels)
                         labels.Add(new SmartLabel
                         {
@@ -664,7 +669,7 @@
                             AnchorX = barX, AnchorY = valY,
                             DesiredX = barX - 30, DesiredY = valY - st.LabH - 3,
                             Width = 60, Height = st.LabH, Size = st.VSize, Color = st.VColor,
-                            Priority = cat == n - 1 ? 2 : 0
+                            Priority = cat == lastPoint ? 2 : 0
                         });
                 }
             }
@@ -717,6 +722,62 @@
                     DrawCombinationYAxisRight(c, plot.secondary, sTicks,
                         sSuffix, trackLeft + trackWidth, secGutter,
                         plot.plotT, plot.plotB, v => plot.SecondaryY(v));
+            }
+        }
+
+        /// <summary>
+        /// Splits the values of a line series into runs of consecutive present values. Each pair
+        /// holds the first and last category index of one run, in category order.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> CombinationLineRuns(IList<double?> values)
+        {
+            // Example: 5, 7, missing, 9 gives (0,1) and (3,3); a series without any value gives
+            // an empty list.
+            var runs = new List<KeyValuePair<int, int>>();
+            int cat = 0;
+            while (cat < values.Count)
+            {
+                if (!values[cat].HasValue) { cat++; continue; }
+                int first = cat;
+                while (cat + 1 < values.Count && values[cat + 1].HasValue) cat++;
+                runs.Add(new KeyValuePair<int, int>(first, cat));
+                cat++;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Draws one solid path per run and a light dotted bridge between neighbouring runs.
+        /// Missing values before the first or after the last run draw nothing.
+        /// </summary>
+        private static void CombinationLineWithGaps(Ctx c, IList<double?> values,
+            List<KeyValuePair<int, int>> runs, Func<int, float> xOf,
+            Func<double, float> yOf, string hex, string feat)
+        {
+            for (int r = 0; r < runs.Count; r++)
+            {
+                int first = runs[r].Key;
+                int last = runs[r].Value;
+                if (r > 0)
+                {
+                    int before = runs[r - 1].Value;
+                    DashLine(c, xOf(before), yOf(values[before].Value),
+                        xOf(first), yOf(values[first].Value), hex,
+                        CombinationGapBridgeWeight, feat, CombinationGapBridgeDash);
+                }
+                // A path needs at least two points; a lone value is marked by its dot only.
+                if (last == first) continue;
+                FreeformBuilder fb = c.Slide.Shapes.BuildFreeform(
+                    MsoEditingType.msoEditingAuto, xOf(first), yOf(values[first].Value));
+                for (int cat = first + 1; cat <= last; cat++)
+                    fb.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto,
+                        xOf(cat), yOf(values[cat].Value), 0, 0, 0, 0);
+                Shape lineShape = fb.ConvertToShape();
+                lineShape.Fill.Visible = MsoTriState.msoFalse;
+                lineShape.Line.ForeColor.RGB = Palette.ToOle(hex);
+                lineShape.Line.Weight = CombinationLinePathWeight;
+                lineShape.Shadow.Visible = MsoTriState.msoFalse;
+                c.Track(lineShape, feat);
             }
         }
 
